IWorklist and IWorklistView each declare their own Suspended and Resumed events and their own DetermineUniqueRepositoryId method. The signatures are identical, but the comments have already drifted apart. A view is documented as raising Suspended when its underlying worklist is suspended, so the two types clearly share one contract, yet nothing in the type system says so. Code that only needs these notifications or the repository identifier has to handle worklists and views separately. These members should be declared once, in one shared contract that both types inherit, with no change for existing callers of either interface.

Right now IWorklist declares `string DetermineUniqueRepositoryId();` just after StopExecute, and it declares `event EventHandler Suspended;` and `event EventHandler Resumed;` among its miscellaneous events. IWorklistView declares the same three members at its end, and its DetermineUniqueRepositoryId and Suspended carry their own comments. The members are the same in name and signature. The only things that differ are the prose in the summaries and the fact that IWorklistView's Resumed has no comment at all.

The duplication exists because the two interfaces have no common base, even though the view's own documentation treats the two as related. Its Suspended event is described as raised "when the underlying worklist is suspended", so a view relays what its worklist reports. The comments have already diverged: one identifier "stands for all the sources of this worklist", the other is "for the sources behind this view". That is the kind of drift that keeps growing while the members live in two places.

My plan is to add one small interface in front of the IWorklist region that holds exactly these three members, and to make IWorklist and IWorklistView inherit from it. The copies in both interfaces then go away. The new interface gets the same ControlledByTqt attribute as the two interfaces that inherit from it, because its members become part of their surface that is meant to go public. The merged comments name both readings, the worklist itself and the worklist behind a view, so neither loses information. Resumed finally gets a summary of its own.

I considered pulling more into the shared contract. Name, ObjectType and ErrorIndication are also declared in both interfaces. I am keeping them where they are for now. Name has its own comment on IWorklist, and ErrorIndication sits next to ExecuteFailed on one type and UpdateFailed on the other, where it reads as part of each type's own failure reporting. The suspend and resume notifications together with the repository identifier form the part that a view demonstrably forwards from its worklist, which makes them the natural common contract. Widening it is an easy follow-up.

Another option the code suggests is to let IWorklistView simply expose its Worklist and have callers subscribe there. That changes behaviour, because a view may raise or filter these events on its own, and it would break every caller that subscribes on the view today. Inheritance keeps both call paths exactly as they are.

For callers nothing changes. Take a worklist `w` and a handler `h`. `w.Suspended += h` compiles today against the member declared on IWorklist, and after the change it compiles against the member inherited from the base. The same holds for `view.DetermineUniqueRepositoryId()`, which still returns a string. A helper that today needs one overload taking IWorklist and another taking IWorklistView can instead take the shared type. Calling it with `w` or with `view` resolves to the one method. Code that receives an IWorklist, such as the constructor of ContextProviderEventArgs or the Context property of IContextProvider, is unaffected because the IWorklist type itself stays.

There are a few edge cases. Implementing classes that write these members implicitly keep compiling without any change. A class that implements them explicitly, as in `event EventHandler IWorklist.Suspended`, would have to name the new interface instead. I expect the implementations to use the implicit form, but that still has to be checked. A class that implements both IWorklist and IWorklistView previously could have given each its own explicit Suspended. It now maps both onto a single member, which is probably what such a class wants anyway. Reflection is the other spot. `typeof(IWorklist).GetEvent("Suspended")` finds the event today but returns null afterwards, because interface reflection does not walk base interfaces. That is unlikely to be in use, but it is worth a search.

The rest of the file needs only small follow-ups. IWorklist keeps its comment "used to update all worklist views" over RepositoryUpdated, which still sits right after Cleared. In IWorklistView, GetStorableObjectId becomes the last member before the closing brace, with one blank line left between them. The IWorklist class summary still says it "raises events so that views can stay in step", and that stays true because the inherited events are still its events.

A test should pin down the contract rather than any behaviour. Assigning an IWorklist and an IWorklistView instance to a variable of the shared type must compile. Subscribing to Suspended through that variable on a fake worklist, then calling Suspend, should invoke the handler once, just as subscribing through IWorklist does. A reflection check that `typeof(IWorklist)` and `typeof(IWorklistView)` both list the shared interface among their interfaces would guard against someone later dropping the base clause.

Nothing stored or exchanged depends on this. No enum values move, no stored format changes, and the members keep their names and signatures. Only their declaring interface changes, which is what makes this a pure refactoring of the type declarations.

@@ -230,13 +230,41 @@
     }
     #endregion
 
+    # region Interface "IWorklistSource"
+    /// <summary>
+    /// Members shared by a worklist and the views built on it: the suspend and resume
+    /// notifications and the repository identifier that stands for their sources.
+    /// </summary>
+    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+    public interface IWorklistSource
+    {
+        /// <summary>
+        /// Derives one repository identifier that stands for all the sources of the worklist,
+        /// or of the worklist behind a view.
+        /// </summary>
+        string DetermineUniqueRepositoryId();
+
+        /// <summary>
+        /// Raised when the worklist is suspended; a view raises it when its underlying
+        /// worklist is suspended.
+        /// </summary>
+        event EventHandler Suspended;
+
+        /// <summary>
+        /// Raised when the worklist resumes work; a view raises it when its underlying
+        /// worklist is resumed.
+        /// </summary>
+        event EventHandler Resumed;
+    } // interface IWorklistSource
+    #endregion Interface "IWorklistSource"
+
     # region Interface "IWorklist"
     /// <summary>
     /// Live worklist: it loads items from its repositories, carries its state and errors, and
     /// raises events so that views can stay in step.
     /// </summary>
     [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
-	public interface IWorklist
+	public interface IWorklist : IWorklistSource
 	{
 		/// <summary>
 		/// The attributes of this Worklist.
@@ -399,11 +427,6 @@
 		/// Stops an execution that StartExecute began.
 		/// </summary>
 		void StopExecute();
-
-    /// <summary>
-    /// Derives one repository identifier that stands for all the sources of this worklist.
-    /// </summary>
-    string DetermineUniqueRepositoryId();
 
     /// <summary>
     /// Tells whether the content of the medium behind the worklist can be reached at present.
@@ -438,8 +461,6 @@
     event EventHandler AttributeChanged;
     event EventHandler Executed;
     event EventHandler Cleared;
-    event EventHandler Suspended;
-    event EventHandler Resumed;
     // used to update all worklist views
     event EventHandler RepositoryUpdated;
 
@@ -598,7 +619,7 @@
     /// A filtered, observer-aware projection of a worklist.
     /// </summary>
     [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
-	public interface IWorklistView
+	public interface IWorklistView : IWorklistSource
 	{
 		string Name
 		{
@@ -746,17 +767,6 @@
     /// </summary>
     string GetStorableObjectId(string worklistItemModelIdent);
 
-    /// <summary>
-    /// Derives one repository identifier for the sources behind this view.
-    /// </summary>
-    string DetermineUniqueRepositoryId();
-
-    /// <summary>
-    /// Raised when the underlying worklist is suspended.
-    /// </summary>
-    event EventHandler Suspended;
-    event EventHandler Resumed;
-
   } // interface IWorklistView
     #endregion Interface "IWorklistView"
 }  // end of namespace Zentevik.EvvaVex.Private.Interfaces.DataHandling
